A class's parameters can only be appended one at a time with addParameter, or replaced wholesale with setParameters. Parameter order matters for a template class, yet there is no way to put a parameter at a given position, or to move an existing one, without building the whole sequence by hand. There is also no way to ask where a parameter sits in the list. I want both: finding a parameter's position, and inserting or moving a parameter to a chosen position. The tool should be kept in step exactly as it is for the existing parameter operations.

Today the parameters of an MClass live in `_parameters`, a ValdeLor Sequence that is loaded lazily from the tool. The only mutators are `addParameter`, `removeParameter` and `setParameters`. `addParameter` calls `this._parameters.Insert(parameter)`, which appends. It then sets the owner and calls `MFactory.addParameterInTool`, which probably appends on the tool side as well. So the only position a caller can choose is "last".

To reorder, or to put a new parameter first, a caller has to fetch the sequence, build a new one in the wanted order and hand it to `setParameters`. That is awkward, and it is easy to get wrong. A caller may forget to drop the parameter from its old slot when moving it, or may mutate the returned `_parameters` in place and bypass the tool entirely.

I want two public operations on the class. The first returns the zero-based position of a parameter, or -1 if the class does not hold it. The second inserts a parameter at a given position. If the parameter is already in the list, it is moved there.

For the position lookup I walk the sequence with the same `Iterator`/`hasNext`/`next` pattern the file already uses, and compare by reference with `(object)` casts, as `removeParameter` does when it checks the owner. Before walking, I load the sequence the way every other accessor does: if `_parameters` is still `MBase.UndefinedSequence`, I call `getParameters()`. The method also gets the usual guard block of security, deletion and ambiguity checks, then the monitor call, so it behaves like its neighbours.

For the insertion there are two obvious routes. One is to find an index-based insert on Sequence. But the only Sequence operations this file relies on are `Insert`, `Remove`, `Equals`, `ToSet` and `Iterator`, and I don't want to guess at more. The tool side also only offers `addParameterInTool` and `removeParameterInTool`, which have no notion of position. The other route is to build a reordered copy with `MFactory.newSequence()` and pass it to `setParameters`.

`setParameters` already does the right thing for tool synchronisation. It removes every old parameter through `removeParameter` and then adds the new ones in iteration order through `addParameter`. Tool order therefore ends up matching the model order, and vetoes, ownership and monitoring all go through the existing paths. That settles it: I reuse `setParameters` rather than invent a second way of talking to the tool.

Building the copy works like this. I iterate the current parameters and skip the one being placed, if it is present. I keep a counter of how many elements have been copied so far. When that counter equals the requested index and nothing has been inserted yet, I insert the new parameter before the current element. If the loop ends without inserting, because the index is at or past the end, I append it. Since the counter counts kept elements only, the index refers to the parameter's final position, which is what a caller moving a parameter expects.

Some examples, with parameters [a, b, c]. Today the only single-call option is `addParameter(d)`, which gives [a, b, c, d]. With the new operation, inserting d at 1 gives [a, d, b, c]. Inserting c at 0 moves it, giving [c, a, b] rather than a duplicate. Inserting d at 10 gives [a, b, c, d], and the lookup then reports 3 for d and -1 for any parameter not held.

A negative index has no sensible meaning, so I throw `System.ArgumentOutOfRangeException` naming "index". An index beyond the end is simply clamped to an append, which is friendlier than throwing and matches what `addParameter` would have done. A null parameter I reject with `System.ArgumentNullException`. Reference comparison against null could otherwise match stray null entries, and `setParameters` would then re-add them in odd places. These checks run after the standard guards, so a deleted element still reports a `WinDeletionException` first.

If the parameter already sits at the requested position, the rebuilt sequence has the same elements in the same order. `setParameters` then returns early on `this._parameters.Equals(parameters)`, without any remove/add churn or tool calls. That relies on Sequence equality comparing elements in order. That is probably so for a sequence type, but it should be checked: if `Equals` ignored order, every reorder would become a silent no-op.

The cost is that a real reorder removes and re-adds every parameter. Each removal clears the owner, via `setParameterOwner(null)`, and each addition sets it back, with two tool calls per element. For the handful of parameters a class carries that is acceptable, and it is the same cost `setParameters` already has. A veto on one of the intermediate changes leaves the list partially rebuilt. That is an existing property of `setParameters`, which I don't try to change here.

Nothing existing changes. `addParameter`, `removeParameter`, `setParameters` and the accessors keep their signatures and behaviour. The code that downcasts a base element to MClass and the factory code that constructs `new MClass()` are unaffected, and MAssociationClass simply inherits the new operations.

A test should pin down several things: insertion in the middle, at 0 and past the end; moving an existing parameter both forwards and backwards without creating a duplicate; -1 from the lookup for an absent parameter; the no-op when the parameter is already at the requested position; and the exceptions for a negative index and for null. With a tool attached, it should also check that the tool ends with the same order as `getParameters()`.

@@ -139,6 +139,31 @@
 			addParameter((UML13.IParameter)newParameters.next());
 		}
 	}
+	/// <summary>
+	/// Returns the zero-based position of the given parameter, or -1 if this class does not hold it.
+	/// </summary>
+	public virtual int indexOfParameter(UML13.IParameter parameter)
+	{
+		if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+			throw new UML13.WinSecurityException(ObjectImpl.getClass(this).getName(), "indexOfParameter");
+		if (this._isDeleted)
+			throw new UML13.WinDeletionException(ObjectImpl.getClass(this).getName(), "indexOfParameter");
+		if (MElement._ambiguityEnabled && this.getAmbiguity("_parameters") != null)
+			throw new UML13.AmbiguityException("parameters", this.getAmbiguity("_parameters"));
+		if (MElement._monitorEnabled)
+			monitor("indexOfParameter", "parameters", this._parameters);
+		if (this._parameters == MBase.UndefinedSequence)
+			getParameters();
+		int position = 0;
+		ValdeLor.Collections.Iterator parameters = ((ValdeLor.Collections.Collection)this._parameters).Iterator();
+		while (parameters.hasNext())
+		{
+			if ((object)parameters.next() == (object)parameter)
+				return position;
+			position++;
+		}
+		return -1;
+	}
 	public virtual void addParameter(UML13.IParameter parameter)
 	{
 		if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -163,6 +188,49 @@
 		if (this._toolObject != null)
 			UML13.MFactory.addParameterInTool(this, parameter);
 	}
+	/// <summary>
+	/// Places the given parameter at the zero-based position index. A parameter already held by
+	/// this class is moved there; an index at or past the end appends. The reordered list goes
+	/// through setParameters, so the tool is kept in the same order.
+	/// </summary>
+	public virtual void insertParameterAt(int index, UML13.IParameter parameter)
+	{
+		if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+			throw new UML13.WinSecurityException(ObjectImpl.getClass(this).getName(), "insertParameterAt");
+		if (this._isDeleted)
+			throw new UML13.WinDeletionException(ObjectImpl.getClass(this).getName(), "insertParameterAt");
+		if (MElement._ambiguityEnabled && this.getAmbiguity("_parameters") != null)
+			throw new UML13.AmbiguityException("parameters", this.getAmbiguity("_parameters"));
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index");
+		if (parameter == null)
+			throw new System.ArgumentNullException("parameter");
+		if (MElement._monitorEnabled)
+			monitor("insertParameterAt", "parameters", this._parameters);
+		if (this._parameters == MBase.UndefinedSequence)
+			getParameters();
+		ValdeLor.Collections.Sequence reordered = UML13.MFactory.newSequence();
+		System.Boolean inserted = false;
+		int position = 0;
+		ValdeLor.Collections.Iterator oldParameters = ((ValdeLor.Collections.Collection)this._parameters).Iterator();
+		while (oldParameters.hasNext())
+		{
+			UML13.IParameter current = (UML13.IParameter)oldParameters.next();
+			// Skip the parameter's old slot so that moving it never leaves a duplicate.
+			if ((object)current == (object)parameter)
+				continue;
+			if (!inserted && position == index)
+			{
+				reordered.Insert(parameter);
+				inserted = true;
+			}
+			reordered.Insert(current);
+			position++;
+		}
+		if (!inserted)
+			reordered.Insert(parameter);
+		setParameters(reordered);
+	}
 	public virtual void removeParameter(UML13.IParameter parameter)
 	{
 		if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
